A speed effect on a racer can only be stopped abruptly today. When the rules cut a stun, a crash penalty or a stop short, the racer's speed jumps in one frame from the scaled value to the full one, which looks and feels wrong. We want the rules to be able to end a running effect gradually over a chosen time, joining part way through when the message arrives late. An effect that switches itself off must not last longer because of this, and restarting an effect must cancel its gradual ending. Ending at once stays available and unchanged.

The only way to stop a running effect from outside is `Disable`, whose own summary says it ends the effect at once. It unsubscribes `GetSpeedMultiplier` from the character's `SpeedGetter` and clears `m_active`. Whatever multiplier the effect had at that moment is gone from the next speed query onwards. Both the online and the offline rules call `Disable` on these components, so this is a path the game really takes.

The jump is easy to put in numbers. Take an effect going from 0 to 1 over 2 seconds, with a base speed of 10. Half a second in, the lerp gives 0.25 and the racer moves at 2.5. If the rules call `Disable` then, the next value is 10. An effect resting at a target of 0 is worse: the racer goes from standing still to full speed with nothing in between.

One option is to have callers use `Initialize` again with a target of 1 and `selfDisable` set. That needs the caller to know the multiplier the effect currently has, and `currentMultiplier` is private. It also unsubscribes and resubscribes the handler, which moves the effect to the end of the chain, an ordering the comment there reserves for a start. Ending an effect should not look like starting one.

Another option is to do the same thing internally: copy the current value into `m_startMultiplier`, set the target to 1 and reset the clock. It is short, but it freezes the value at the moment the call arrives. If a message reaches another side late, the effect there has moved on, so the two sides would start from different values and follow different curves. The class summary says effects are applied on every side by the rules and nothing is sent, so I want the curve to depend only on the times passed in.

So I keep the effect running on its own clock and lay a fade over it. `effectMultiplier` holds the existing calculation untouched, and `currentMultiplier` lerps from that value to 1 by the fade's progress. Two sides that agree on how long the effect and the fade have run get the same multiplier, whenever the call arrived. `FadeOut` takes an `elapsedTime` with the same meaning `Initialize` gives it, defaulting to zero.

With the first example, a `FadeOut` of 0.5 seconds called half a second in leaves the speed at 2.5 at that instant. A quarter of a second later the effect itself is at 0.375 and the fade is half done, so the multiplier is 0.6875 and the speed 6.875. At half a second the fade is complete and the effect switches off at a multiplier of 1, so the handler goes away without a visible step.

The late case works out the same way. For the effect resting at 0, a 2 second fade that arrives 0.5 seconds late starts at a progress of 0.25, so the speed is 2.5 straight away, which is what the originating side has at that moment. There is a small catch-up step on the late side, which is unavoidable because it kept the racer still in the meantime. If the message is later than the whole fade, `FadeOut` finds the effect already ended and calls `Disable`.

Effects with `m_selfDisable` need care. Such an effect switches off when `m_elapsedTime` reaches `m_duration`, and a long fade should neither extend it nor be cut off half way with a jump. I therefore cap the fade at the time the effect had left when the fade began. An effect holding 0.5 for 3 seconds, faded over 2 seconds from second 2, gets a 1 second fade: 0.75 at second 2.5 and 1 at second 3. The time left is measured from the fade's start, subtracting the lateness, so a late side computes the same cap. The one remaining gap is a message that arrives after the effect has already run out locally; there `FadeOut` does nothing, which seems right since there is nothing left to ease.

A zero or negative time has to mean ending at once. The duration is clamped to zero, the end check is true immediately and `Disable` runs inside the call. That also keeps the division in `currentMultiplier` safe, because a fade with no duration never stays active long enough to be queried.

Calling `FadeOut` twice is plausible when two rules react to the same event. I let the first call win, because restarting the fade would stretch the ending each time and bring the multiplier back down. A caller who wants it over sooner still has `Disable`. A call on an inactive effect returns early, so it cannot revive anything.

The end condition is now needed in three places: on start, on the fade call and every frame. I put it in a `hasEnded` property instead of copying a growing expression. `Initialize` and `Update` keep their present test for self-disabling effects as its first half, and the fade half is false unless a fade is running. `Initialize` also clears `m_fadingOut`, because a component found again by its shared id may still be fading when the rules start the effect anew, and the new run must begin at its full strength. `Disable` clears the flag too, so an ended effect holds no stale state. Existing calls to `Initialize` and `Disable` keep their signatures and results; using the gradual ending from the rules is a separate choice for each call site.

Tests should pin the midpoint of a fade on both a moving and a resting effect, and that the handler is gone once the fade is over. They should also check that a late call matches an on-time one at the same moment, that a self-disabling effect ends no later than its own duration, that a second call changes nothing, and that `Initialize` during a fade yields the plain start multiplier. A zero time should behave exactly like `Disable`.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A timed speed effect on a racer (crash penalty, stun, boost, the stop after the finish line).
 	/// The multiplier goes from a start value to a target value over a duration and then stays at
-	/// the target, or switches itself off when selfDisable is set. A racer can carry several; each
+	/// the target, or switches itself off when selfDisable is set. A running effect can be ended at
+	/// once or faded out; starting it again cancels the fade. A racer can carry several; each
 	/// is found by its shared id. Effects are applied on every side by the rules, so nothing is sent.
 	/// </summary>
 	public class MultiplayerSpeedMultiplier : NetworkEntityComponent
@@ -19,6 +20,10 @@
 		private float m_elapsedTime;
 		private bool m_selfDisable;
 		private bool m_active;
+
+		private bool m_fadingOut;
+		private float m_fadeDuration;
+		private float m_fadeElapsedTime;
 
 		/// <summary>
 		/// The multiplier on the racer's GameObject with this shared id, or null.
@@ -49,6 +54,7 @@
 			m_duration = Mathf.Max(0f, time);
 			m_elapsedTime = Mathf.Max(0f, elapsedTime);
 			m_selfDisable = selfDisable;
+			m_fadingOut = false;
 
 			if (m_character == null)
 			{
@@ -61,7 +67,37 @@
 			m_character.SpeedGetter += GetSpeedMultiplier;
 			m_active = true;
 
-			if (m_selfDisable && m_elapsedTime >= m_duration)
+			if (hasEnded)
+			{
+				Disable();
+			}
+		}
+
+		/// <summary>
+		/// Ends the effect gradually: its multiplier is eased to 1 over the given time and then the
+		/// effect switches itself off. elapsedTime is how long the fade has already run on the side
+		/// that started it, so a late message joins it part way through. Does nothing when the effect
+		/// is not running or is already fading out.
+		/// </summary>
+		public void FadeOut(float time, float elapsedTime = 0f)
+		{
+			if (!m_active || m_fadingOut)
+			{
+				return;
+			}
+
+			m_fadeDuration = Mathf.Max(0f, time);
+			m_fadeElapsedTime = Mathf.Max(0f, elapsedTime);
+			if (m_selfDisable)
+			{
+				// The effect must not outlast its own duration, so the fade has to be done by then.
+				// The time left is taken from the start of the fade, to be the same on every side.
+				float elapsedAtFadeStart = m_elapsedTime - m_fadeElapsedTime;
+				m_fadeDuration = Mathf.Min(m_fadeDuration, m_duration - elapsedAtFadeStart);
+			}
+			m_fadingOut = true;
+
+			if (hasEnded)
 			{
 				Disable();
 			}
@@ -77,9 +113,35 @@
 				m_character.SpeedGetter -= GetSpeedMultiplier;
 			}
 			m_active = false;
+			m_fadingOut = false;
+		}
+
+		private bool hasEnded
+		{
+			get
+			{
+				if (m_selfDisable && m_elapsedTime >= m_duration)
+				{
+					return true;
+				}
+				return m_fadingOut && m_fadeElapsedTime >= m_fadeDuration;
+			}
 		}
 
 		private float currentMultiplier
+		{
+			get
+			{
+				if (!m_fadingOut)
+				{
+					return effectMultiplier;
+				}
+				// The effect keeps running under the fade, so the result depends on the two times only.
+				return Mathf.Lerp(effectMultiplier, 1f, m_fadeElapsedTime / m_fadeDuration);
+			}
+		}
+
+		private float effectMultiplier
 		{
 			get
 			{
@@ -99,7 +161,11 @@
 			}
 
 			m_elapsedTime += Time.deltaTime;
-			if (m_selfDisable && m_elapsedTime >= m_duration)
+			if (m_fadingOut)
+			{
+				m_fadeElapsedTime += Time.deltaTime;
+			}
+			if (hasEnded)
 			{
 				Disable();
 			}
